The part search only matches on title, so searching a common word returns parts of every format mixed together. Admins should be able to optionally limit a part search to a single format. Searches that name no format should keep returning what they return today.

When `search_part` is present, the handler reads `keyword` and passes it to `RenderSearchPart`. That method lowercases the keyword and filters parts by title and by an empty or null test username. It then orders the parts by `orderby` and by test title, descending. Nothing in the request can narrow the results by format. A part's `format` is a key the admin screens already work with: the `cmd` branch lists questions whose `format` equals a request value, and `RenderPart` fills a format combo. So the caller already has a format value at hand but has no way to apply it to a search.

I will read an optional `format` request parameter beside `keyword` and pass it into `RenderSearchPart`. When it is non-empty, the method adds a filter on `c.format.Equals(format)`, which is the same string comparison the `cmd` branch uses for questions. I could have added a separate request flag or a second search method, but one optional parameter keeps the request shape and lets existing callers work unchanged. The current query chains the two `Where` calls straight into `OrderBy`/`OrderByDescending`. I therefore split it in two: first the filtered query, which the optional format filter can extend, and then the ordering. This way the sort is still applied last, exactly as it is now.

Edge cases: a missing or empty `format` adds no filter, so the query, ordering and projection are identical to today's. A `format` that matches no part simply returns an empty `list`. I do not trim the format, because it is a stored key rather than typed text. The search ignores paging and `page`, so nothing else in the handler needs to change. The private method's signature changes, but its only caller is the `search_part` branch.

Take `search_part=1&keyword=Read`. Today it returns every matching part of every format. With the change it returns the same set, because no `format` is sent. With `&format=F` added, the same request returns only those matching parts whose `format` equals F. A test should pin down both cases, and also that the order stays descending test title, then `orderby` among parts of equally titled tests.

@@ -140,7 +140,9 @@
             if (!string.IsNullOrEmpty(search_part))
             {
                 string keyword = context.Request["keyword"];
-                RenderSearchPart(keyword);
+                // An optional format narrows the search to parts of that format only.
+                string format = context.Request["format"];
+                RenderSearchPart(keyword, format);
             }
 
             string list_part = context.Request["list_part"];
@@ -320,7 +322,7 @@
         }
 
         //Render View
-        private void RenderSearchPart(string keyword)
+        private void RenderSearchPart(string keyword, string format)
         {
             // Both the keyword and each title are lowercased, so the title match ignores case.
             keyword = keyword.Trim().ToLower();
@@ -330,7 +332,14 @@
             BusinessLayer<EnglishModelDataContext> business = new BusinessLayer<EnglishModelDataContext>();
             // Only parts of tests with a null or empty username are searched, the same set the
             // paged list shows.
-            var all = business.List<eng_part>().Where(c => c.title.ToLower().Contains(keyword)).Where(c => c.eng_test.username == null || c.eng_test.username == "").OrderBy(c => c.orderby).OrderByDescending(c => c.eng_test.title);
+            var query = business.List<eng_part>().Where(c => c.title.ToLower().Contains(keyword)).Where(c => c.eng_test.username == null || c.eng_test.username == "");
+            // When a format is given, only parts of that format are kept; without one every
+            // format is searched.
+            if (!string.IsNullOrEmpty(format))
+            {
+                query = query.Where(c => c.format.Equals(format));
+            }
+            var all = query.OrderBy(c => c.orderby).OrderByDescending(c => c.eng_test.title);
             
 
             // Search results are not paged and keep the raw question_id string rather than a
